A table's LinkedTable can today be set to the table itself, or to one whose own links lead back to it. Nothing complains until the project is written as XML, which then fails far from the mistake. Refuse such an assignment at once, keep the previous link, raise no property change, and give a message showing which kinds of table form the circle.

The LinkedTable setter stores whatever it receives in _linkedTable and raises the property change. Since LinkedTable is itself of type GISTable, links form a chain, and nothing stops that chain from returning to its start. The property is public and carries no ignore attribute, so XmlSerializer follows it when writing, and it rejects object graphs that loop with an InvalidOperationException about a circular reference. That error surfaces at save time, when the assignment that caused it is long past, and it says little about which link is wrong.

I want the check in the setter, because that is the only moment when the offending link and its owner are both at hand. A check just before serialization would still report late, and marking the property as ignored would silently drop links from saved projects. Comparing only value with this is too weak, since a circle over two or three tables fails in the same way. So the setter walks the chain from the incoming table and throws an ArgumentException when it meets the current instance. The check runs before the field is assigned, so a refused link leaves the old one in place and no listener hears of a change.

Take a ZentafenGISTable a and an ExternalTable b, with a.LinkedTable already set to b. Today b.LinkedTable = a succeeds quietly, and writing either table fails later. With the check, the walk starting at b visits a, then a's link, which is b again, and the exception text contains "ExternalTable -> ZentafenGISTable -> ExternalTable". Setting a.LinkedTable = a gives "ZentafenGISTable -> ZentafenGISTable". I use type names because they are certain to be available here; a table's own name would identify it better, but how the base class exposes that still has to be checked.

The walk has to end. _linkedTable is private and, apart from its default null, should only be written through this setter, so no circle can already exist further down the chain, and every walk reaches either null or this. Null skips the loop, so clearing a link works as before. Two different tables of the same type may still be linked, since the comparison is by reference. Reading XML should be unaffected, because a nested table is a fresh object that cannot point back to its owner. One consequence for callers is that reversing a link now requires clearing the old direction first. Circles that pass through JoinTable on a TableJoin are a separate matter, and I leave them out.

A test should pin down the self link, the two-table circle and a longer one, each with an ArgumentException, an unchanged LinkedTable and no property change. It should also confirm that a plain chain, two tables sharing the same target, and null are all still accepted and announced.

@@ -66,12 +66,20 @@
   public List<InfoGroupRelationFieldsXML> InfoGroupRelationFields { get; set; }
   public List<TableField> ExternalFields { get; set; }
   public List<JoinedField> JoinedFields { get; set; }
+  /// <summary>
+  /// The links of several tables may form a chain, but never a circle: XmlSerializer cannot
+  /// write a table that leads back to itself.
+  /// </summary>
+  /// <exception cref="ArgumentException">
+  /// The assigned table is this table or leads back to it. The previous link is kept.
+  /// </exception>
   public GISTable LinkedTable
   {
     get
     { return _linkedTable; }
     set
     {
+      ThrowIfCircularLink(value);
       _linkedTable = value;
       OnPropertyChanged(LinkedTableProperty);
     }
@@ -87,4 +95,23 @@
     }
   }
   public List<TableJoin> TableJoins { get; set; }
+
+  /// <summary>
+  /// Follows the links from the given table. The walk always ends, because every link has
+  /// passed this check before it was stored.
+  /// </summary>
+  private void ThrowIfCircularLink(GISTable linkedTable)
+  {
+    List<string> path = [GetType().Name];
+    for (GISTable current = linkedTable; current is not null; current = current._linkedTable)
+    {
+      path.Add(current.GetType().Name);
+      if (ReferenceEquals(current, this))
+      {
+        throw new ArgumentException(
+          $"The table cannot be linked, because its links would form a circle: {string.Join(" -> ", path)}.",
+          nameof(linkedTable));
+      }
+    }
+  }
 }
